The friend list can only be moved by dragging. Callers have no way to put it back at the top after refreshing the data, or to bring a particular friend's row into view. Dragging also has no lower stop: the window can move past the last row until the panel is empty. The same happens when rows are removed from the end while the list is scrolled down.

Wanted: callers can place the list at a given row, at a given friend, or at the top. Callers can read which row is first. Scrolling always stops at the last full page.

The panel shows a window of `infos` that starts at `startIndex`. In `moveposition`, `startIndex` moves by `Mathf.RoundToInt(moveSpeed/itemH)` rows each time and is then clamped with `if(startIndex < 0) startIndex = 0;`. There is no upper clamp. `reposition` walks the window from `startIndex + maxVisibleItemNum - 1` down to `startIndex`. For every index at or past `infos.size` it removes the matching cell. Once `startIndex` reaches `infos.size`, every cell is removed and the panel is blank.

Take an example with `h` 300 and `itemH` 30. `Awake` gives `maxVisibleItemNum` 12, and 10 rows fit the clip completely. Suppose there are 25 friends. A 45-unit step rounds to 2 rows, so repeated drags in that direction push `startIndex` to 16, 18, and up to 26 and beyond. At 26 the walk runs from 37 down to 26, every index is at or above 25, and no cells are left. In practice the user can fling the list into empty space and has to drag back blind.

The second gap is that positioning is purely gesture-driven. `addItem` and `removeItem` change `infos`, but no public entry point sets `startIndex`. `startIndex` is private, so a caller cannot reset the list to the top after replacing its data. It also cannot jump to a given friend or remember where the user was.

I handle both under one rule: the first row always lies between 0 and the start of the last full page. I need the number of rows that fit completely. `Awake` already computes `(int)(h/itemH)` inline for `maxVisibleItemNum`. I store it in a new field `visibleRowNum` and derive `maxVisibleItemNum` as `visibleRowNum+2`, which keeps that value identical. A private `clampStartIndex` returns `index` clamped to the range 0 through `infos.size - visibleRowNum`. When there are fewer rows than a page, that upper bound is negative and is raised to 0.

In `moveposition`, the existing lower clamp becomes a call to `clampStartIndex`. With the example above, the window now stops at 15 and shows rows 15 through 24 in 10 cells. The walk from 26 down to 15 drops the two cells whose indices are at or past 25. `LateUpdate` calls `moveposition` every frame, so the same clamp should also pull the window back after `removeItem` shrinks the data under a scrolled list. For example, with `startIndex` 15 and the list cut to 12 rows, the next pass should move it to 2. I mend the comment above that clamp and the file header, since both describe the old bounds.

For positioning I add `scrollToIndex(int)`. It clamps the requested index, sets `firstY` to `h/2` as `moveposition` does, and calls `reposition`, which already adds, removes and rebinds cells for whatever window `startIndex` names. I could have reached the row by feeding a computed distance into `moveSlider`. I don't, because `moveposition` rounds the step to whole rows and also moves cells by `moveSpeed`. It would also not change the stored `moveSpeed`, since `moveSlider` restores it afterwards, so the jump would still be approximate. Setting the index directly is exact.

A jump must also cancel any drag that is still easing. `Apply` keeps calling `moveSlider(save - yaw)` until `yaw` equals `idealYaw`, so a pending `idealYaw` would scroll the list away from the requested row. I clear `yaw`, `idealYaw`, `moveSpeed` and `lastDeltaY`. This is the same reset the drag handler performs on a change of direction, plus `lastDeltaY`. After it, `Apply` returns at once, and the next `moveposition` sees a zero step and skips the cell-shifting loop.

On top of that I add two thin helpers. `scrollToTop` calls `scrollToIndex(0)`. `scrollToItem(NChatInfo)` searches `infos` and returns whether the friend was found. It compares with `EqualityComparer<NChatInfo>.Default`, so it works whether `NChatInfo` is a class or a struct and does not throw on a null entry. `System.Collections.Generic` is already imported. A read-only `firstVisibleIndex` exposes `startIndex` so a caller can save a position and restore it later with `scrollToIndex`.

Edge cases. `scrollToIndex(-3)` gives 0, and `scrollToIndex(40)` with 25 rows gives 15. With 5 rows the bound is 5 - 10 = -5, which becomes 0, so every request lands on 0. An empty list also gives 0, and `reposition` then removes all cells. If `h` is 0, `visibleRowNum` is 0 and the bound equals `infos.size`. That matches the old behaviour at the end and is harmless. `scrollToItem` on a friend in the last page scrolls only as far as the page start, so the row is visible but not necessarily first. I say "into view" rather than promise it is at the top.

Nothing public changes shape. `addItem`, `removeItem`, `moveSlider` and the button helper keep their signatures. `UIButtonHelper` is outside this work, and its subscribers in the other panels are unaffected. The one behaviour change callers notice is the upper stop while dragging, which is what the task asks for.

Tests should pin down several things. With 25 rows and 10 visible, repeated positive steps leave `firstVisibleIndex` at 15 with exactly 10 cells. `scrollToIndex` with values below 0, in range, and past the end gives 0, the value itself, and 15. After a `scrollToItem` or `scrollToIndex`, a following `LateUpdate` with a previously non-zero `idealYaw` leaves the index unchanged. Removing rows from the end while scrolled brings the index back to the new last page.

@@ -2,9 +2,11 @@
  * Shows a scrolling list of NChatInfo rows inside a clipped UIPanel, keeping only enough
  * FriendInfoitem cells for the visible window. Vertical drags inside the panel lower idealYaw.
  * Each LateUpdate, Apply eases yaw toward it and passes the step to moveSlider. moveposition
- * shifts the cells, advances startIndex by whole rows and calls reposition, which adds or removes
- * cells, lays them out down from firstY and binds rows from startIndex on. Discarded cells wait in
- * removes, where createItem can reuse them before reposition destroys the rest.
+ * shifts the cells, advances startIndex by whole rows, keeps it between 0 and the first row of the
+ * last full page, and calls reposition, which adds or removes cells, lays them out down from firstY
+ * and binds rows from startIndex on. Discarded cells wait in removes, where createItem can reuse
+ * them before reposition destroys the rest. scrollToIndex, scrollToItem and scrollToTop place the
+ * window directly and drop any pending drag motion.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,19 @@
 	private float moveSpeed;
 
 	private int startIndex;
+
+	/// <summary>
+	/// Rows that fit the clip height completely; the last full page starts this many rows before
+	/// the end of infos.
+	/// </summary>
+	private int visibleRowNum;
+
+	/// <summary>
+	/// Index in infos of the row shown by the first cell.
+	/// </summary>
+	public int firstVisibleIndex {
+		get { return startIndex; }
+	}
 
 
 	void Awake () {
@@ -53,7 +68,8 @@
 		y += h/2;
 		// Rows that fit the clip height plus two for partly visible rows; e.g. h = 300 and itemH =
 		// 30 give 12.
-		maxVisibleItemNum = (int)(h/itemH)+2;
+		visibleRowNum = (int)(h/itemH);
+		maxVisibleItemNum = visibleRowNum+2;
 		firstY = w/2;
 	}
 
@@ -88,12 +104,48 @@
 		infos.Remove(item);
 	}
 
+	/// <summary>
+	/// Makes row index the first shown row, clamped to 0 and the first row of the last full page.
+	/// Pending drag motion is dropped so the list does not drift away from the row afterwards.
+	/// </summary>
+	public void scrollToIndex(int index){
+		yaw = 0;
+		idealYaw = 0;
+		moveSpeed = 0;
+		lastDeltaY = 0;
+		startIndex = clampStartIndex(index);
+		firstY = h/2;
+		reposition();
+	}
+
+	/// <summary>
+	/// Shows the list from its first row.
+	/// </summary>
+	public void scrollToTop(){
+		scrollToIndex(0);
+	}
+
+	/// <summary>
+	/// Brings the row holding item into view; returns false, leaving the list as it is, when item
+	/// is not in infos.
+	/// </summary>
+	public bool scrollToItem(NChatInfo item){
+		for(int i=0;i<infos.size;i++){
+			if(EqualityComparer<NChatInfo>.Default.Equals(infos[i], item)){
+				scrollToIndex(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void moveposition () {
 		firstY = h/2;
 		// Whole rows scrolled: a 45-unit step with itemH 30 rounds to 2. The index never goes
-		// below 0.
+		// below 0 or past the first row of the last full page, so the list cannot scroll into
+		// empty space; this also pulls it back when rows are removed from the end.
 		startIndex += Mathf.RoundToInt(moveSpeed/itemH);
-		if(startIndex < 0) startIndex = 0;
+		startIndex = clampStartIndex(startIndex);
 
 
 		if(Mathf.Abs(moveSpeed) >= 1){
@@ -152,6 +204,18 @@
 			Destroy(removes[i].gameObject);
 		}
 		removes.Clear();
+	}
+
+	/// <summary>
+	/// Limits a first-row index to 0..infos.size - visibleRowNum; with fewer rows than a page the
+	/// only valid index is 0.
+	/// </summary>
+	private int clampStartIndex (int index) {
+		int last = infos.size - visibleRowNum;
+		if(last < 0) last = 0;
+		if(index > last) index = last;
+		if(index < 0) index = 0;
+		return index;
 	}
 
 	private FriendInfoitem createItem () {
